The property rules of a standalone action contradict each other. When the enclosing actions node requires an image, Image is shown for every action type, yet an empty one passes validation unless the type is Image. A condition of only spaces hides DisableType but still shows and demands DisableImage. Visibility of the activity log items and of GenerateConfirmNoSubroutine ignores the property values being asked about. An image that is demanded must be validated, a blank condition must count as none, and visibility must follow the supplied values. An action without a parent counts as having no enclosing node. Defaults stay unchanged.

This class answers three questions about a property: what its default is, whether it is shown, and whether its value is acceptable. The second and third are really the same rule seen from two sides, because a property that is shown as mandatory has to be checked, and a property that is hidden must never fail. Today each side spells out its own conditions, and they have drifted apart.

The clearest case is Image. The visibility side shows it whenever the enclosing actions node has IsImageRequired set, whatever the action Type, and otherwise only for Image actions. The validation side looks at Type alone and accepts anything for every other type. The user is therefore offered the field because an image is required, leaves it empty, and validation has nothing to say.

Take an action whose Type is Text under an actions node that requires an image, with null as the proposed Image. The present visibility answer is true and the present validation answer is also true, since Type is not Image. With one shared rule the visibility answer stays true and the validation answer becomes false. If the same node does not require an image, Image is hidden and null stays valid, as it does now.

The second disagreement is about what counts as a condition. DisableType is hidden when the condition text is null, empty or only white space. DisableImage, both when shown and when validated, uses the narrower test that only rejects null or empty text. For a condition of one space, an Image action and a DisableType of Disable, the present code hides DisableType, shows DisableImage and rejects a null DisableImage. That is awkward to get out of, because the choice that causes the demand is the one that is hidden.

That combination needs no odd setup. The default for DisableType is Disable when the parent is a GridColumnsNode and the type is not Text, so a stray space in the condition of such an action is enough. I settle on the white space test for all of them, because a blank condition expresses nothing. With it, the same input gives a hidden DisableImage and a null that is accepted. A condition with real text in it behaves as before.

The third problem is where values come from. Both visibility and validation receive a property bag and mostly read from it, but two visibility answers go to the node instead: the activity log items look at the node's ActivityLogValue, and GenerateConfirmNoSubroutine looks at the node's Confirm. If the bag holds Conditional while the node still holds None, the present answer for GenerateConfirmNoSubroutine is false, and reading the bag makes it true. When the bag and the node agree, nothing changes.

I read ActivityLogValue from the bag under its own property name, with the same typed getter that Type, DisableType and Confirm already use. The node's getter probably resolves to the same stored property, so the two differ only when the bag is not the node itself. That is worth checking against the property definitions. I leave EventType alone, since nothing here shows it being read from a bag.

The smallest repair would be to patch each condition where it stands. That would fix today's symptoms but keep the two copies of the image rule and the two copies of the DisableImage rule, which is how they came to disagree. I prefer to state each rule once, as a positive question, and let both sides ask it. Visibility returns the answer directly, and validation accepts a value when it is not null or when the rule does not apply.

Asking for the enclosing actions node also needs a little care. At present it is worked out at the top of the visibility method for every property name, and it dereferences the parent when that is not an ActionsNode. Validation of Image does not touch the parent today, so bringing it in could introduce a null reference for an action that has no parent. The lookup therefore returns null in that case, which simply means that no one requires an image or a tooltip.

A side effect is that visibility questions on an action without a parent no longer fail merely because of that lookup. I think this is the right outcome, because the enclosing node matters only to Image and Tooltip. For a node that does have a parent, the lookup gives the same result as now: the parent if it is an ActionsNode, else the grandparent if that is one, else null.

The defaults have the same kind of repetition, although no disagreement yet. The expression that turns an internal name into words stands in three cases, two of them with an identical test for Image actions, and the lookup of the web panel settings stands in four. I gather these too, so that the whole class follows one pattern. The results must not move: DeleteItem still gives Delete Item, HTMLView stays unsplit, and an action that is not an image still gets an empty AlternateText and Tooltip.

The shared rules can be private, because they are not an extension point and the three public virtual methods keep their signatures. The class is partial, so another part must not already declare a member with one of the chosen names; I pick fairly specific names, and a clash would in any case surface at compile time. The sibling SDPanelBuilderGen project has methods with the same signatures, and whether it shares these contradictions is a separate question.

The visible consequence is that an existing panel can start to report a missing image, where an action of another type sits under an actions node that requires one. That is the purpose of the change, but it deserves a mention to users. In the other direction, actions with a blank condition stop reporting a missing DisableImage. Unknown property names are still refused with the same exceptions, because the switches keep their cases.

Tests should pin the agreement itself. For Image, I would cross Image and Text types with a requiring and a non-requiring actions node, both as parent and as grandparent, and check that null is rejected exactly when the property is shown. For DisableImage, the same check should run with null, empty, one-space and real condition text. One more test should give a bag whose Confirm and ActivityLogValue differ from the node's and expect the bag to win, and a last one should hold the text and settings defaults where they are.

@@ -47,16 +47,11 @@
             switch (propertyName)
             {
                 case "AlternateText":
-                    // The regex puts a space between a lowercase letter and the uppercase letter
-                    // after it, so "DeleteItem" gives "Delete Item". Non-image actions get an
-                    // empty alternate text.
-                    value = properties.GetPropertyValue<ActionTypeEnum>("Type") == ActionTypeEnum.Image ? properties.GetPropertyValue<string>("InternalName").RegexReplace("([a-z])([A-Z])", "$1 $2") : string.Empty;
+                    value = GetImageDescription(properties);
                     return true;
                 case "Caption":
-                    // Always derived from InternalName, e.g. "SaveAndClose" gives "Save And
-                    // Close". Runs of capitals with no lowercase letter before them, as in
-                    // "HTMLView", are left unsplit.
-                    value = properties.GetPropertyValue<string>("InternalName").RegexReplace("([a-z])([A-Z])", "$1 $2");
+                    // Derived from InternalName whatever the action Type.
+                    value = GetInternalNameAsWords(properties);
                     return true;
                 case "DisableType":
                     // Text actions always hide. Other types are disabled rather than hidden only
@@ -67,7 +62,7 @@
                         value = ActionsParentNode is GridColumnsNode ? DisableTypeEnum.Disable : DisableTypeEnum.Hide;
                     return true;
                 case "Tooltip":
-                    value = properties.GetPropertyValue<ActionTypeEnum>("Type") == ActionTypeEnum.Image ? properties.GetPropertyValue<string>("InternalName").RegexReplace("([a-z])([A-Z])", "$1 $2") : string.Empty;
+                    value = GetImageDescription(properties);
                     return true;
                 case "TransactionName":
                     value = properties.GetPropertyValue<string>("EntityName");
@@ -83,32 +78,19 @@
                     value = (this.EventType == EventTypeEnum.Enter) ? ActivityLogValue.None : WebPanelDesignerSettings.ActivityLogValueProperty.GetValue((IPropertyBag)((FormDesignerPart)ActivityDesignerNode).Settings);
                     return true;
                 case "ErrorNoSelectLineMessage":
-                {
-                    // This case and the three after it read their defaults from the
-                    // WebPanelDesignerSettings of the designer part. The cast throws
-                    // InvalidCastException if ActivityDesignerNode is not a FormDesignerPart.
-                    var webPanelSettings = ((FormDesignerPart)ActivityDesignerNode).GetSettingsProperties<WebPanelDesignerSettings>();
-                    value = webPanelSettings.ActionErrorNoSelectLineMessage;
-                    return true;
-                }
+                    // This case and the three after it take their defaults from the web panel
+                    // settings.
+                    value = GetWebPanelSettings().ActionErrorNoSelectLineMessage;
+                    return true;
                 case "ErrorSelectMoreThanOneLineMessage":
-                {
-                    var webPanelSettings = ((FormDesignerPart)ActivityDesignerNode).GetSettingsProperties<WebPanelDesignerSettings>();
-                    value = webPanelSettings.ActionErrorSelectMoreThanOneLineMessage;
-                    return true;
-                }
+                    value = GetWebPanelSettings().ActionErrorSelectMoreThanOneLineMessage;
+                    return true;
                 case "ConfirmMessage":
-                {
-                    var webPanelSettings = ((FormDesignerPart)ActivityDesignerNode).GetSettingsProperties<WebPanelDesignerSettings>();
-                    value = webPanelSettings.ActionConfirmMessage;
-                    return true;
-                }
+                    value = GetWebPanelSettings().ActionConfirmMessage;
+                    return true;
                 case "RowSelectionScope":
-                {
-                    var webPanelSettings = ((FormDesignerPart)ActivityDesignerNode).GetSettingsProperties<WebPanelDesignerSettings>();
-                    value = webPanelSettings.ActionRowSelectionScope;
-                    return true;
-                }
+                    value = GetWebPanelSettings().ActionRowSelectionScope;
+                    return true;
             }
 
             // Reached only for property names with no case above.
@@ -117,16 +99,11 @@
 
         public virtual bool IsVisibleProperty(string propertyName, IPropertyBag propertyBag)
         {
-            // Resolves to the parent when it is an ActionsNode, otherwise to the grandparent when
-            // that is one, otherwise null. ActionsParentNode itself must be non-null here.
-            var actionsNode = ActionsParentNode is ActionsNode ? (ActionsNode)ActionsParentNode : ActionsParentNode.Parent as ActionsNode;
-
             switch (propertyName)
             {
                 case "ActivityLogItems":
                 case "ActivityLogDefaultItems":
-                    // Uses this node's own ActivityLogValue, not the value in propertyBag.
-                    return ActivityLogValue.IsEnabled();
+                    return propertyBag.GetPropertyValue<ActivityLogValue>("ActivityLogValue").IsEnabled();
                 case "ActivityLogValue":
                     if (EventType == EventTypeEnum.Enter)
                         return false;
@@ -140,17 +117,13 @@
                 case "ConfirmMessage":
                     return propertyBag.GetPropertyValue<ConfirmTypeEnum>("Confirm") != ConfirmTypeEnum.None;
                 case "DisableImage":
-                    // Needs all three conditions. IsValid applies the same test so that a hidden
-                    // DisableImage never fails validation.
-                    return propertyBag.GetPropertyValue<ActionTypeEnum>("Type") == ActionTypeEnum.Image
-                        && propertyBag.GetPropertyValue<DisableTypeEnum>("DisableType") == DisableTypeEnum.Disable
-                        && !string.IsNullOrEmpty(GetConditionText(propertyBag));
+                    return DisableImageApplies(propertyBag);
                 case "DisableType":
                     // Order matters. A missing condition hides the property first, then column and
                     // group parents hide it, and a direct ActionsNode parent shows it whatever the
                     // Type. Only other parents fall through to the Type check, where Text stays
                     // hidden, which matches the Text default of Hide.
-                    if (string.IsNullOrWhiteSpace(GetConditionText(propertyBag)))
+                    if (!HasConditionText(propertyBag))
                         return false;
                     if (ActionsParentNode is ColumnsNode || ActionsParentNode is ActionGroupNode)
                         return false;
@@ -165,15 +138,11 @@
                     // Only Single selection can fail by having more than one line selected.
                     return propertyBag.GetPropertyValue<RowSelectionEnum>("RowSelection") == RowSelectionEnum.Single && IsStandaloneActionRelatedToGridOrFreestyle;
                 case "GenerateConfirmNoSubroutine":
-                    // Reads the node's Confirm property rather than the value in propertyBag.
-                    return Confirm == ConfirmTypeEnum.Conditional;
+                    return propertyBag.GetPropertyValue<ConfirmTypeEnum>("Confirm") == ConfirmTypeEnum.Conditional;
                 case "Image":
-                    // When the enclosing actions node requires an image, the property is shown
-                    // whatever the action Type.
-                    if (actionsNode != null && actionsNode.IsImageRequired)
-                        return true;
-                    return propertyBag.GetPropertyValue<ActionTypeEnum>("Type") == ActionTypeEnum.Image;
+                    return ImageApplies(propertyBag);
                 case "Tooltip":
+                    var actionsNode = GetEnclosingActionsNode();
                     if (actionsNode != null && actionsNode.IsTooltipRequired)
                         return true;
                     // With no tooltip requirement, only actions inside an ActionGroupNode hide the
@@ -199,18 +168,11 @@
             switch (propertyName)
             {
                 case "Image":
-                    // An image is required only for Image actions, so null is accepted for every
-                    // other Type.
-                    if (propertyBag.GetPropertyValue<ActionTypeEnum>("Type") != ActionTypeEnum.Image)
-                        return true;
-                    return value != null;
+                    // Here and for DisableImage, null is accepted exactly when IsVisibleProperty
+                    // hides the property.
+                    return value != null || !ImageApplies(propertyBag);
                 case "DisableImage":
-                    // Exempts every case in which IsVisibleProperty would hide DisableImage.
-                    if (propertyBag.GetPropertyValue<ActionTypeEnum>("Type") != ActionTypeEnum.Image
-                        || propertyBag.GetPropertyValue<DisableTypeEnum>("DisableType") != DisableTypeEnum.Disable
-                        || string.IsNullOrEmpty(GetConditionText(propertyBag)))
-                        return true;
-                    return value != null;
+                    return value != null || !DisableImageApplies(propertyBag);
                 case "DisableType":
                     return true;
             }
@@ -223,6 +185,69 @@
         /// Subclasses that act as combo actions override this to return true.
         /// </summary>
         public virtual bool IsComboAction { get { return false; } }
+
+        #region Shared property rules
+        /// <summary>
+        /// An image is needed by every Image action, and by an action of any other Type when the
+        /// enclosing actions node requires one.
+        /// </summary>
+        private bool ImageApplies(IPropertyBag propertyBag)
+        {
+            if (propertyBag.GetPropertyValue<ActionTypeEnum>("Type") == ActionTypeEnum.Image)
+                return true;
+
+            var actionsNode = GetEnclosingActionsNode();
+            return actionsNode != null && actionsNode.IsImageRequired;
+        }
+
+        /// <summary>
+        /// A disabled image is needed only by an Image action that a condition can disable.
+        /// </summary>
+        private bool DisableImageApplies(IPropertyBag propertyBag)
+        {
+            return propertyBag.GetPropertyValue<ActionTypeEnum>("Type") == ActionTypeEnum.Image
+                && propertyBag.GetPropertyValue<DisableTypeEnum>("DisableType") == DisableTypeEnum.Disable
+                && HasConditionText(propertyBag);
+        }
+
+        private bool HasConditionText(IPropertyBag propertyBag)
+        {
+            // A condition of only white space counts as no condition.
+            return !string.IsNullOrWhiteSpace(GetConditionText(propertyBag));
+        }
+
+        /// <summary>
+        /// Returns the parent when it is an ActionsNode, otherwise the grandparent when that is
+        /// one, otherwise null.
+        /// </summary>
+        private ActionsNode GetEnclosingActionsNode()
+        {
+            if (ActionsParentNode == null)
+                return null;
+            return (ActionsParentNode as ActionsNode) ?? (ActionsParentNode.Parent as ActionsNode);
+        }
+
+        private WebPanelDesignerSettings GetWebPanelSettings()
+        {
+            // The cast throws InvalidCastException if ActivityDesignerNode is not a
+            // FormDesignerPart.
+            return ((FormDesignerPart)ActivityDesignerNode).GetSettingsProperties<WebPanelDesignerSettings>();
+        }
+
+        private string GetInternalNameAsWords(IPropertyBag properties)
+        {
+            // Puts a space between a lowercase letter and the uppercase letter after it, so
+            // "DeleteItem" gives "Delete Item". Runs of capitals with no lowercase letter before
+            // them, as in "HTMLView", are left unsplit.
+            return properties.GetPropertyValue<string>("InternalName").RegexReplace("([a-z])([A-Z])", "$1 $2");
+        }
+
+        private string GetImageDescription(IPropertyBag properties)
+        {
+            // Only Image actions need a text in place of a caption. Others get an empty one.
+            return properties.GetPropertyValue<ActionTypeEnum>("Type") == ActionTypeEnum.Image ? GetInternalNameAsWords(properties) : string.Empty;
+        }
+        #endregion
 
         #region Variables
         public IEnumerable<FormVariable> GetVariables(VariablesPart variablesPart)
